The final electrician boss can only fire one projectile, then wait out the full attack cooldown before firing again. For a final boss this makes the ranged attack a minor nuisance, and there is no way to tune it from the inspector. The class already exposes an attack interval and an attack counter, but neither does anything.

Designers should be able to set how many projectiles the boss fires in a volley, spaced by the attack interval, with the cooldown starting after the last shot. The default must keep today's single-shot behaviour, so existing scenes play exactly as before.

Shooting lives in the non-exiting branch of `Update`. When `stop` is set, only the stop timer runs. Otherwise, when `hasAttacked` is set, `attackTime` builds up until it passes `attackCooldown`, and then both it and `hasAttacked` are cleared. In the remaining case the boss sets `hasAttacked` and calls `Shoot()` once. So the pattern is always one projectile, then `attackCooldown` seconds of silence. Pauses at the stage edges add to that silence, because the cooldown timer does not advance while `stop` is set.

The class already declares `attackInterval = 0.5f` and an `int attackCount`, but nothing reads them. They look like the intended pieces of a burst attack that was never wired up. I want to use them instead of inventing parallel fields. `attackCount` will count the shots fired in the current volley, and `attackInterval` will be the gap between shots inside a volley. The only new piece is an inspector integer for the volley size, defaulting to 1.

The state machine keeps its shape, and `hasAttacked` now means "a volley is in progress or cooling down". The first shot still fires from the `else` branch, which also sets `attackCount` to 1. Inside the `hasAttacked` branch, `attackTime` still advances every frame. While `attackCount` is below the volley size and `attackTime` has reached `attackInterval`, the boss resets `attackTime`, bumps the count and calls `Shoot()`. Once the volley is complete, the existing comparison `attackTime > attackCooldown` ends the cooldown, and it also resets `attackCount`. Because `attackTime` is zeroed at each shot, the cooldown is measured from the last shot of the volley, not the first. That matches the single-shot case, where the only shot is also the last.

I considered firing the whole volley in one frame with a loop around `Shoot()`. That would stack projectiles on the same spawn point, since `Shoot` positions them purely from the boss's transform. It would also ignore `attackInterval`, which exists for exactly this spacing. A separate coroutine would work too, but it would run outside the `stop` gating. The boss could then fire during its edge pause, which the current comment explicitly rules out. Staying inside the existing if/else chain keeps that rule for free: a stop in the middle of a volley simply pauses it, and the remaining shots resume after `stopCooldown`.

Edge cases follow. A volley size of 0 or a negative value would let the `else` branch fire, after which `attackCount < shotsPerVolley` is false and the boss goes straight to cooldown. It would still shoot once, which is confusing. So in `Start` I clamp the size to at least 1 and reset `attackCount` to 0, so a value left over in the inspector cannot skew the first volley. An `attackInterval` of 0 cannot flood the scene, because at most one shot is fired per `Update`. The exiting branch never reaches the attack code, so a half-finished volley just stops when the player dies.

Take the defaults with a volley size of 1. The first shot fires at t = 0 with `attackCount` = 1. After that the in-volley check `1 < 1` is false, so frames only accumulate toward `attackCooldown`. The next shot comes on the frame after `attackTime` first exceeds 5, the same as today. Now set the size to 3, leaving `attackInterval` at 0.5 and `attackCooldown` at 5. Shots fire at t = 0, at the first frame with `attackTime` ≥ 0.5, and again about 0.5 s after that. Then about 5 s pass after the third shot before the next volley opens, instead of one shot every ~5 s.

Besides the attack block, the comment above it has to change, because it promises that the boss "shoots once". The class summary should also mention volleys, so a designer reading the script knows the behaviour is configurable. No callers construct or configure this component in code. It is only referenced by type, so the new public field with a default of 1 breaks nothing.

A play-mode test should pin down three things. With the default size, exactly one projectile appears per cooldown. With a size of 3, three projectiles appear spaced by at least `attackInterval` before a gap of more than `attackCooldown`. And a stop triggered in the middle of a volley delays the remaining shots but does not drop them.

@@ -4,6 +4,7 @@
 /// The script is a derived class of the ElectricianBehavior. It inherits from ElectricianBehavior and overrides behavior characteristics.
 /// The script holds all the defining characteristics of an normal electrician. Because this is the final boss, the electrician is overpowered and faster.
 /// The only way to get past him is to jump over him.
+/// Between his edge stops he fires volleys of projectiles; the volley size is set in the inspector and defaults to one shot.
 /// </summary>
 [RequireComponent(typeof(EnemyBehavior))]
 public class FinalLyco : ElectricianBehavior
@@ -19,6 +20,11 @@
     public GameObject otherEntrance, otherExit, tackles;
     public bool resetSpeed, hasAttacked, moveRight = true, stop, hasStopped, hasEntered;
     public int attackCount;
+    /// <summary>
+    /// Number of projectiles fired per volley, spaced attackInterval seconds apart; attackCount
+    /// counts the shots of the current volley. A value of 1 gives a single shot per cooldown.
+    /// </summary>
+    public int shotsPerVolley = 1;
     public Transform projectile;
     public float colorChangeTimer;
     public int colorCounter;
@@ -35,6 +41,12 @@
         otherEntrance = GameObject.FindWithTag("RightEntrance");
         Move("right");
         speed = maxSpeed;
+        //A volley always holds at least one shot
+        if (shotsPerVolley < 1)
+        {
+            shotsPerVolley = 1;
+        }
+        attackCount = 0;
     }
 
     private void Update()
@@ -136,8 +148,8 @@
                 else
                     Move("left");
             }
-            // A stop blocks shooting; otherwise it shoots once and then waits attackCooldown
-            // seconds before the next shot.
+            // A stop pauses shooting; otherwise it fires a volley of shotsPerVolley shots spaced
+            // attackInterval seconds apart, then waits attackCooldown seconds after the last shot.
             if (stop)
             {
                 stopTimer += Time.deltaTime;
@@ -151,9 +163,19 @@
             else if (hasAttacked)
             {
                 attackTime += Time.deltaTime;
-                if (attackTime > attackCooldown)
+                if (attackCount < shotsPerVolley)
+                {
+                    if (attackTime >= attackInterval)
+                    {
+                        attackTime = 0;
+                        attackCount++;
+                        Shoot();
+                    }
+                }
+                else if (attackTime > attackCooldown)
                 {
                     attackTime = 0;
+                    attackCount = 0;
                     hasAttacked = false;
                 }
             }
@@ -162,6 +184,7 @@
                 if (!hasAttacked)
                 {
                     hasAttacked = true;
+                    attackCount = 1;
                     Shoot();
                 }
             }
